On Graft Parallel, a user can rename a secondary input or output, but the name does not last. The next time parameters are inserted, removed or otherwise maintained, every secondary goes back to a bare number, so a definition with several renamed inputs loses its labels. Names typed by the user should stay with their parameter wherever it moves, while parameters that were never renamed keep being numbered by position as today. Because a renamed input no longer shows its number, a failure warning about it should give its name as well as its position.

The fault sits in VariableParameterMaintenance. Its first loop sets input.Name and then input.NickName to the loop index for every secondary input, and the second loop does the same for Params.Output[j]. Neither assignment looks at what the nickname holds beforehand. The nickname is the text a user edits on the parameter, so anything typed there lasts only until maintenance next runs.

That happens often. Grasshopper calls this method after a parameter is inserted or removed, and its documentation also lists opening, pasting, undo and redo. A user therefore does not have to touch the parameter list to lose a label; reopening a definition is probably enough. The renumbering itself is still needed, because after an insertion the default labels really are out of step with their positions.

Take a component with the primary and two secondaries, where the second secondary input is renamed to Curves. The user inserts a new input at index 2, which pushes Curves to index 3. Under the present loop the nicknames become 1, 2 and 3, and Curves is gone. What I want is 1, 2 and Curves, with the Name of that last one set to Secondary Data 3 so that its position can still be found.

So maintenance has to tell a label the component gave from one the user gave. I could simply stop writing nicknames except on creation, but then inserting in the middle would leave two parameters labelled 2 or a gap in the sequence. I could also keep a separate record of which parameters were renamed, but that would need to be saved with the document and kept in step with every insertion. The nickname itself already carries enough information.

The rule I settle on treats a nickname as automatic in three cases: it is blank, it equals the parameter's own Name, or it is a whole number in the range the component hands out. Everything else is custom and is left alone. The range runs from 1 to one below the input cap, because the primary takes one of the ten places. With the cap at ten, that makes 1 to 9 automatic, while a label such as 2024 counts as something the user meant.

Since the range depends on the cap, I don't want the literal 10 in CanInsertParameter and a second figure in the nickname check to drift apart. Both read from one constant, MaxInputs, and the condition in CanInsertParameter evaluates exactly as before. If the cap ever rises, the numbers recognised as automatic rise with it.

The case where the nickname equals the Name deserves its own line. A label like Secondary Data 2 contains a position, and it would become false as soon as the parameter moved. Overwriting it with the plain number is what happens today, and keeping that is safer than preserving a stale position. It also covers a freshly built parameter whose nickname and name probably start out as the same default word.

That comparison brings in an ordering trap. The present loops write Name first and NickName second. If I asked whether the nickname is custom after the new Name was already in place, a parameter moving from 2 to 3 with the nickname Secondary Data 2 would be compared against Secondary Data 3 and wrongly judged custom. NumberParameter therefore asks the question first, then sets Name, then sets the nickname only if it is not custom. Having both loops call one helper keeps inputs and outputs under the same rule.

CreateParameter needs a small adjustment too. It builds the paired output with the plain constructor, so whatever nickname that type starts with is what maintenance will see. Until now this did not matter, because the nickname was always overwritten. Now the starting value has meaning, so I give the output a blank nickname explicitly, and it is numbered on the next maintenance pass without relying on the library's default text.

Inputs and outputs are judged separately. Renaming input 2 to Curves does not rename output 2, and I don't copy the label across, since the two may well deserve different names and today nothing links their nicknames. Pairing goes by index, so a custom label has no effect on which data lands where. The description and access settings that follow in both loops are still written for every secondary.

The warning in SolveInstance needs attention as a consequence. It ends with Check Input and the index, which is easy to follow while the component shows the number. Once a name persists, the user sees Curves where the message says 3. For a renamed input the text now ends with Check Input 3 (Curves). For an automatic label it still ends with Check Input 3. as it does now, so existing wording changes only where it has to. The surrounding catch and the decision to carry on with the other inputs are untouched.

There are limits I accept. A user who deliberately types 5 on the second secondary will see it turned back into 2, because that cannot be told apart from an old position, and leaving it would make the numbering misleading. Clearing a nickname returns the parameter to automatic numbering, which doubles as a simple way to undo a rename. Labels already overwritten and saved as numbers cannot be recovered.

A test should pin down the insertion case above, with the expected nicknames 1, 2 and Curves and the Names numbered by position. It should also remove a secondary placed before a renamed one and check that the label follows its parameter, for an input and for an output. Running maintenance twice in a row should give the same result both times. Two further checks are worth having: a nickname of 9 is renumbered while 10 is kept, and a failing renamed input produces a warning with both its index and its name.

@@ -3,7 +3,8 @@
  * produces the per-item data returned by the GraftParallel extension, called with the ungrafted
  * primary. Secondary inputs are processed independently, and a failure on one becomes a warning
  * naming that input. The variable-parameter methods add or remove an output with each secondary
- * input so that input i and output i stay paired, and maintenance then renumbers them.
+ * input so that input i and output i stay paired. Maintenance then renumbers them by position, but
+ * a nickname that the user has typed is kept and moves along with its parameter.
  */
 using Grasshopper.Kernel;
 using SelreTo.Types.Components;
@@ -20,6 +21,10 @@
 {
     public class Component_GraftParallel : SelreToComponent, IGH_VariableParameterComponent
     {
+        // Highest number of inputs, the primary included. Secondary inputs and outputs are
+        // therefore numbered from 1 up to MaxInputs - 1.
+        private const int MaxInputs = 10;
+
         public Component_GraftParallel()
           : base("Graft Parallel", "GraftP", "Graft the primary data tree and output all respective secondary objects per item", "selreTo", "07 Trees") { }
 
@@ -58,9 +63,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The input index is appended to the message so the user can tell which
-                    // secondary failed, and the loop continues with the others.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{e.Message} Check Input {i}.");
+                    // The input index, and the nickname if the user has set one, is appended to the
+                    // message so the user can tell which secondary failed, and the loop continues
+                    // with the others.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{e.Message} Check Input {DescribeInput(i)}.");
                 }
             }
         }
@@ -71,8 +77,9 @@
 
           public bool CanInsertParameter(GH_ParameterSide side, int index)
           {
-            // Nothing may be inserted before the primary at index 0, and inputs are capped at ten.
-            return side != GH_ParameterSide.Output && (index != 0 && (Params.Input.Count < 10));
+            // Nothing may be inserted before the primary at index 0, and inputs are capped at
+            // MaxInputs.
+            return side != GH_ParameterSide.Output && (index != 0 && (Params.Input.Count < MaxInputs));
           }
 
           public bool CanRemoveParameter(GH_ParameterSide side, int index)
@@ -84,7 +91,11 @@
 
           public IGH_Param CreateParameter(GH_ParameterSide side, int index)
           {
-            Param_GenericObject param = new Param_GenericObject();
+            // A blank nickname tells maintenance that the output still has to be numbered.
+            Param_GenericObject param = new Param_GenericObject
+            {
+              NickName = string.Empty
+            };
             // The matching output is registered at the same index as the new input.
             Params.RegisterOutputParam(param, index);
             Param_GenericObject input = new Param_GenericObject
@@ -102,13 +113,44 @@
             return true;
           }
 
+          // True if the nickname was typed by the user. Blank nicknames, copies of the parameter's
+          // own name and the numbers handed out by maintenance all count as automatic.
+          private static bool HasCustomNickName(IGH_Param param)
+          {
+            string nickName = param.NickName;
+            if (string.IsNullOrWhiteSpace(nickName) || nickName == param.Name)
+            {
+              return false;
+            }
+            int number;
+            return !int.TryParse(nickName, out number) || number < 1 || number >= MaxInputs;
+          }
+
+          // Names a secondary parameter after its position and leaves a custom nickname alone.
+          private static void NumberParameter(IGH_Param param, int number)
+          {
+            // The check compares against the old name, so it has to come before the new one is set.
+            bool hasCustomNickName = HasCustomNickName(param);
+            param.Name = $"Secondary Data {number}";
+            if (!hasCustomNickName)
+            {
+              param.NickName = number.ToString();
+            }
+          }
+
+          // The index of an input, followed by its nickname if the user has set one.
+          private string DescribeInput(int index)
+          {
+            IGH_Param input = Params.Input[index];
+            return HasCustomNickName(input) ? $"{index} ({input.NickName})" : index.ToString();
+          }
+
           public void VariableParameterMaintenance()
           {
             for (int i = 1; i <= Params.Input.Count - 1; i++)
             {
               IGH_Param input = Params.Input[i];
-              input.Name = $"Secondary Data {i}";
-              input.NickName = i.ToString();
+              NumberParameter(input, i);
               input.Description = $"Optional list of branches to filter synchronously";
               input.Access = GH_ParamAccess.tree;
               input.Optional = true;
@@ -116,8 +158,7 @@
             // Outputs are looped with the input count, so both lists must stay the same length.
             for (int j = 1; j <= Params.Input.Count - 1; j++)
             {
-              Params.Output[j].Name = $"Secondary Data {j}";
-              Params.Output[j].NickName = j.ToString();
+              NumberParameter(Params.Output[j], j);
               Params.Output[j].Description = $"Synchronous data in {j}";
               Params.Output[j].Access = GH_ParamAccess.tree;
             }
